The chunked history test only tries a chunk size of 2. That splits the six entries into equal full chunks. Nothing checks the history still arrives complete, and the wait cursor clears, when a chunk size leaves a short last chunk, matches the history exactly or is larger than it.

TheHistoryIsFetchedInChunksOfTheSizeTheHostSets sets the chunk size to 2 and runs a find. It then checks that six rows appear and that the logs tab cursor goes back to Cursors.Default. With 2, the six entries arrive as three full chunks, so every fetch returns exactly the chunk size. That is the easiest case for the plugin. The risky cases are elsewhere. The plugin probably decides the query is over when a fetch comes back shorter than the chunk size. If so, a chunk size equal to the history returns a full chunk and needs one more, empty fetch before it stops. A chunk size of 4 gives a full chunk and then a short one. A chunk size of 10 gives a single short chunk. None of these is covered, so a fault in end-of-query detection could leave the wait cursor up or drop the tail rows without any test failing.

I prefer to turn the existing Fact into an xUnit Theory fed with several sizes rather than copy the test body once per size. The body already takes the size in one place, and its finally block already resets the size to 250 after each run, so each inline case stays isolated from the others. Xunit is already imported, so Theory and InlineData need no new using.

I pick 1, 2, 4, 6 and 10. With 1 there are six one-entry fetches. With 2 there are three, as before. With 4 there is a fetch of 4 and then one of 2. With 6 there is one full fetch of six, probably followed by an empty one. With 10 there is a single fetch of six. Every case must still reach six rows within the pump, show six after settling, and end on the default cursor. The comment above the chunk-size call currently describes only the 2-way split, so it has to be rewritten to name the sizes. The header comment also gets a note that several sizes are tried.

No assertion is loosened. The former 2 case runs unchanged as one of the inline values, and the cursor comment about the last chunk ending the query holds for every size.

@@ -1,6 +1,7 @@
 /*
  * Exercises the logs tab: searching the transfer history, resubmitting failed entries, showing an
- * entry's properties and fetching history in chunks. Find returns a host already on the logs tab,
+ * entry's properties and fetching history in chunks of several sizes, including sizes that leave a
+ * short last chunk or exceed the history. Find returns a host already on the logs tab,
  * with the static selected-tab field set to Logs and the search run until the six history rows
  * arrive. Callers own and dispose that host.
  */
@@ -104,14 +105,21 @@
         }
     }
 
-    [Fact]
-    public void TheHistoryIsFetchedInChunksOfTheSizeTheHostSets()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void TheHistoryIsFetchedInChunksOfTheSizeTheHostSets(int chunkSize)
     {
         using (PluginHost host = new PluginHost())
         {
-            // A chunk size of 2 splits the six entries into three fetches. The finally block
-            // resets it to 250, so later tests see that size whether or not this one passes.
-            host.Plugin.SetTransferHistoryChunkSize(2);
+            // The six entries must all arrive whether the chunk size splits them evenly (1, 2),
+            // leaves a short last chunk (4), matches the history exactly (6) or exceeds it (10).
+            // The finally block resets it to 250, so later tests see that size whether or not
+            // this one passes.
+            host.Plugin.SetTransferHistoryChunkSize(chunkSize);
             try
             {
                 host.Call("toolStripBtnLogsFind_Click", null, EventArgs.Empty);
